Tests that derive from the world test base can only look at the whole log file and at the last message shown to the player. There is no way to check what one step of a test produced: a log line written during boot satisfies a check meant for a later action, and a message left over from earlier counts as an answer to a button press. Checking that an action showed no message at all is not possible either, because reading the last message throws when there is none. Tests need to see only the log and messages produced since a chosen point, and each boot should start a fresh point.

The base class exposes two ways to observe the game. `Log` reads the whole `LogOutput.log` under `Root` as one string, and `LastMessage` returns the final entry of `Player.m_localPlayer.m_messages`, throwing when the list is empty, as its own comment says. Both look at everything that has happened since the test began, or since the log file was last started, and neither can be scoped to one action.

This matters for tests that boot with `Verbose = true` and then act on a hub. Anything the plugin logs while loading is already in `Log`, so a `Contains` check for a message expected from a later `Press` passes even if the press logged nothing. The same holds for messages: when a test presses "Sort" and then checks `LastMessage`, a message shown earlier still answers the check if the press showed nothing. A test that wants to prove a button did nothing visible has no tool, because `LastMessage` throws on an empty list and returns a stale entry otherwise.

What I want is a mark: a point the test chooses, after which it sees only new log text and new messages. I keep the mark as two numbers on the instance, the length of the log text and the number of messages when it was taken. A protected `Mark()` records them, `NewLog` returns the log text past the mark, and `NewMessages` returns the messages past the mark as a `List<string>`, oldest first and empty when none were shown. `Boot` calls `Mark()` right after `World.Boot`, so every test starts with a clean slate without asking for one, and a test that reboots with a new config starts fresh too. That needs `System.Collections.Generic`, so the import is part of the work.

I considered making `Press` take the mark itself, since a press is the usual step. `Press` is static, though, and the marks belong to the instance; making it an instance method would break any static caller. Leaving `Press` as it is and letting the test call `Mark()` right before it is explicit and changes nothing for current callers. I also leave `Log` and `LastMessage` meaning exactly what they do today; only `Log` now reads its path through a shared private `LogPath`, which yields the same path.

The log mark is a character count of the text as `Log` reads it, not a byte offset, because `NewLog` is built from that same string and `Substring` wants characters. When `Mark()` runs before the log file exists, the mark is 0, so `NewLog` becomes the whole file once it appears. If the log turns out shorter than the mark, the file has been started over, and then `NewLog` returns all of it rather than throwing from `Substring`. `NewLog` still throws like `Log` when the file is missing, which I think is the right signal.

For messages I go through a small private `MessageCount` that reports 0 when `Player.m_localPlayer` is null, so a mark taken while no local player exists does not throw. If the count is lower than the mark, the list belongs to a new player; then `NewMessages` starts from the beginning instead of silently returning nothing. `NewMessages` copies into a fresh list, so a test can hold it across later frames without it changing underneath.

Take a test whose log is 200 characters long after boot. Today, after a press that writes 40 characters, `Log` is 240 characters and still includes the boot lines. With the mark that `Boot` now takes, `NewLog` is exactly the 40 characters of the press. For messages: with two messages shown before `Mark()` and a press that shows none, `LastMessage` today returns the second old message and looks like a result; `NewMessages` has Count 0, so `Assert.Empty` can state that nothing was shown. With one new message, `NewMessages` holds that single entry.

`Mark()` also runs from the constructor path through `Boot`. That is safe because `Root` is a field initializer and is set before the constructor body runs. The extra file read per boot is cheap next to starting the world.

A test should pin down that after `Boot` the new messages list is empty and the new log does not contain lines from loading, that a press after `Mark()` shows up in `NewLog` and `NewMessages` while earlier output does not, and that a reboot resets both. Existing uses of `Log`, `LastMessage`, `Press`, `Hub`, `Chest` and `Boot` keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandIn;
 using TallaTro;
@@ -20,16 +21,59 @@
         /// </summary>
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "TallaTro-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long the log text was and how many messages had been shown when Mark last ran.</summary>
+        private int logMark;
+        private int messageMark;
+
         protected WorldTest() { Boot(); }
 
         protected string ConfigPath { get { return Path.Combine(Root, "config", TallaTroPlugin.ModGuid + ".cfg"); } }
-        protected string Log { get { return File.ReadAllText(Path.Combine(Root, "LogOutput.log")); } }
+        private string LogPath { get { return Path.Combine(Root, "LogOutput.log"); } }
+        protected string Log { get { return File.ReadAllText(LogPath); } }
         /// <summary>
         /// Throws when no message has been shown yet.
         /// </summary>
         protected static string LastMessage { get { return Player.m_localPlayer.m_messages[Player.m_localPlayer.m_messages.Count - 1]; } }
 
-        /// <summary>Quits and starts again, with this config file in place when it is given.</summary>
+        private static int MessageCount { get { return Player.m_localPlayer == null ? 0 : Player.m_localPlayer.m_messages.Count; } }
+
+        /// <summary>
+        /// Remembers how far the log and the messages reach now, so NewLog and NewMessages hold only
+        /// what comes after this call. Boot calls it once the game has started.
+        /// </summary>
+        protected void Mark()
+        {
+            logMark = File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
+            messageMark = MessageCount;
+        }
+
+        /// <summary>The log written since the last mark; the whole log when the file has been started over since.</summary>
+        protected string NewLog
+        {
+            get
+            {
+                string log = Log;
+                return log.Length >= logMark ? log.Substring(logMark) : log;
+            }
+        }
+
+        /// <summary>The messages shown since the last mark, oldest first; empty when none were.</summary>
+        protected List<string> NewMessages
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                int count = MessageCount;
+                // A shorter list than at the mark belongs to a new player, so all of it is new.
+                for (int i = count < messageMark ? 0 : messageMark; i < count; i++) messages.Add(Player.m_localPlayer.m_messages[i]);
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Quits and starts again, with this config file in place when it is given, and marks the
+        /// log and messages so NewLog and NewMessages start empty.
+        /// </summary>
         protected void Boot(string config = null)
         {
             // Only a running game is quit, so the first boot from the constructor skips this.
@@ -41,6 +85,7 @@
                 File.WriteAllText(ConfigPath, config);
             }
             World.Boot(Root, typeof(TallaTroPlugin).Assembly.Location);
+            Mark();
         }
 
         protected static Container Hub(Vector3 at)
